When a file list request fails, the server's own error text reaches the caller only if the service error sits exactly one level inside the caught exception. Thrown directly or wrapped deeper, it silently becomes null. The outermost non-empty service error text should always reach the caller.

The catch block logs every failure and then looks at one place only: ex.InnerException. If that is a ServiceErrorException with a non-empty message, the text is rethrown in a plain Exception; anything else falls through to return null. So whether the caller learns the server's reason depends on how many wrappers happen to surround the error, which says nothing about the error itself.

Take a ServiceErrorException with the message "List locked". Wrapped once, it produces an Exception saying "List locked". Caught directly with no inner exception, ex.InnerException is null, the pattern fails and the result is null. Wrapped twice, ex.InnerException is the middle wrapper, and the result is null again. Following InnerException from the caught exception itself down to the end makes all three cases throw "List locked".

I could add a second condition for ex itself, but that would still miss deeper wrapping, and GetBaseException would only consider the innermost exception, passing over a service error that has a cause of its own. Walking the chain covers every depth, and a small private helper keeps the catch block readable. I take the outermost service error that has a text. That differs from today in one further case: if the caught exception and its direct inner exception are both service errors with texts, the outer text now wins. An empty message does not stop the search, so a deeper service error can still supply one. I keep the plain Exception type, since callers may rely on it.

Failures without any service text still end in null, and the comment about GetBaseHeaders has to be reworded, because a service error from there is treated like any other. MobileUpdater awaits GetFileList, so it probably sees an exception in some cases that used to give null; its handling is worth checking. Tests should pin the direct, once-wrapped and twice-wrapped cases, an empty outer message above a filled one, and an unrelated exception giving null.

@@ -60,14 +60,26 @@
         {
             Log.Error("Fehler beim Abrufen der FileListe", ex);
 
-            // innere Exception auf Dralelin.Communication.ServiceErrorException prüfen
-            if (ex.InnerException is ServiceErrorException error && !error.Message.IsNullOrEmpty())
-                throw new Exception(ex.InnerException.Message);
+            // gesamte Exception-Kette auf Dralelin.Communication.ServiceErrorException prüfen
+            if (GetServiceErrorMessage(ex) is { } serviceMessage)
+                throw new Exception(serviceMessage);
 
-            // Other errors, including a failure in GetBaseHeaders, only get logged and become a
-            // null result.
+            // Errors without a service message, including such a failure in GetBaseHeaders, only
+            // get logged and become a null result.
             return null;
         }
+    }
+
+    private static string GetServiceErrorMessage(Exception exception)
+    {
+        // The outermost service error with a text wins; null means that there is none.
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is ServiceErrorException && !current.Message.IsNullOrEmpty())
+                return current.Message;
+        }
+
+        return null;
     }
 
     public static ImportFileInfo GetImportFileInfoFromFileListEntry(FileListEntry entry)
